Area gives callers its shape, sizes and forward direction, but nothing about how far the footprint reaches. Several terrain callers each work out the same farthest-point distance themselves: the radius for a circle, otherwise half the diagonal of width and length. Nothing gives the footprint's reach along the world X and Z axes after rotation. A long, narrow road footprint therefore gets treated as a large circle when picking terrain to touch. Area should report its reach, its rotated world-axis extents and a world-axis bounding box. It should also offer a coarse overlap test, so callers can skip whole regions cheaply.

Area's constructor normalises the forward vector and clamps the radius and the sides. It then sets Width and Length from the shape: a circle becomes a square of side 2 × Radius, a square is squareSize on both sides, and Longitudinal and Transverse place the rectangle's length along or across the forward axis. Contains tests a circle by squared distance. Any other shape is tested by projecting the offset onto the forward axis and onto its perpendicular, then comparing each projection with half of Length and half of Width. Nothing on the struct says how far from the centre the footprint can reach.

Callers fill that gap by hand. The terrain mutation code, the ownership check and TerrainRequest each compute the same thing: Radius for a circle, and the square root of Width² + Length², halved, for any other shape. That value is the radius of a circle that encloses the footprint, so any region search built on it treats a rotated rectangle as a disc. For a 2 by 7 road footprint the disc's radius is √53 / 2, about 3.640. Its bounding square is about 7.28 on a side, roughly 53 square metres, while the footprint itself covers 14. Most of the terrain examined this way can never pass Contains.

I want Area to describe its own reach. It should expose a BoundingRadius with exactly the value callers compute today, so they can switch to it later without any change in result. It should also expose HalfExtentX and HalfExtentZ, the footprint's half-extents along the world axes after rotation. Area is the only place that knows which side runs along forward, because that depends on the shape switch. So Area is the right owner of these numbers, rather than each caller redoing the geometry.

I could add a method that computes the extents on demand, but the struct is readonly and every input is fixed once the constructor finishes. Computing the three values once in the constructor, next to Width and Length, is simpler and keeps the properties cheap to read inside per-vertex loops. The extents depend on the final clamped sizes and the normalised forward, so they have to be set after the shape switch.

For the axis extents I follow the geometry Contains already uses. The forward projection is dx·ForwardX + dz·ForwardZ, and the perpendicular is dx·ForwardZ − dz·ForwardX. That means length lies along (ForwardX, ForwardZ) and width along (ForwardZ, −ForwardX). Every point of the footprint is f times the forward vector plus p times the perpendicular, with |f| ≤ Length/2 and |p| ≤ Width/2. Its X coordinate is then at most |ForwardX|·Length/2 + |ForwardZ|·Width/2, and its Z coordinate at most |ForwardZ|·Length/2 + |ForwardX|·Width/2. For a circle, all three values are just Radius. I handle the circle separately because its Width and Length are only the circle's bounding square, and the diagonal formula would overstate its reach.

Here are two concrete cases, using the rectangle the tests build: Longitudinal, width 2, length 7, forward (1, 0). Today callers get only the disc radius, about 3.640. With the new properties, BoundingRadius is still about 3.640, HalfExtentX is 3.5 and HalfExtentZ is 1. That is exactly the ±3.5 forward and ±1 perpendicular range Contains accepts when the perpendicular is −dz. Turn the forward to 45°, so both components are about 0.7071. Both half-extents become 0.7071 × (3.5 + 1), about 3.182, which is still inside the disc. For an 8 m square at 45°, the half-extent is 0.7071 × 8, about 5.657, equal to √128 / 2. The box and the disc meet at the diagonal, as they should.

On top of the properties I add two small methods. Bounds takes a world centre and returns the minimum and maximum X and Z, which saves callers the four additions. Its centre must be finite, so a non-finite centre throws ArgumentOutOfRangeException, matching how the constructor treats bad sizes. MayOverlap takes a box given as offsets from the centre and tells whether it meets the footprint's axis box. Like Contains, it returns false for non-finite input rather than throwing. It also returns false for an inverted box, where a minimum is greater than its maximum, because such a box holds no points. Both comparisons are inclusive, so a box that only touches the edge still counts. That matches the ≤ tests in Contains and keeps edge vertices from being culled.

MayOverlap is deliberately coarse. A box that meets the axis-aligned bounds may still miss a rotated rectangle near its corners. The summary says so and points to Contains for the per-point answer. I do not put the extents into Contains as an early reject. The extents come from a different sum of rounded products, and a point that lies exactly on an edge could be judged differently by the two tests. That would change the results Contains gives callers today.

Nothing existing changes. Width, Length, Radius, the forward components, Contains and PavingStoneCost keep their values, and the constructor accepts and rejects the same inputs. The new properties are only added to the readonly struct, and both branches of the new block assign all three, so the constructor stays definitely assigning. The constructor summary gains a sentence saying the bounds come from the clamped sizes and forward. The Contains summary gains a note that accepted offsets lie within the extents and the bounding radius, apart from rounding. TerrainRequest and the terrain code could move to BoundingRadius, or to MayOverlap for chunk selection, but that is left for later and does not depend on this work.

Tests should pin down several cases. A circle reports Radius for all three values. The 2 by 7 Longitudinal footprint with forward (1, 0) gives extents of 3.5 and 1, and the Transverse one swaps them. At 45° the square's extents equal its BoundingRadius within a small tolerance. BoundingRadius matches the diagonal formula callers use today. Bounds offsets the extents from the centre and throws on a NaN centre. MayOverlap returns true for a box that only touches an edge, and false for a box just beyond one. It also returns false for an inverted box and for a NaN offset.

A further test should check a rotated rectangle at several sample points. Any point that Contains accepts must lie within the half-extents plus a small tolerance. That property is what makes culling by these bounds safe.

@@ -18,12 +18,22 @@
     public double ForwardX { get; }
     /// <summary>Forward Z axis projected onto the horizontal plane.</summary>
     public double ForwardZ { get; }
+    /// <summary>
+    /// Distance from the centre to the farthest point of the footprint: the radius for a circle,
+    /// half the diagonal of width and length otherwise.
+    /// </summary>
+    public double BoundingRadius { get; }
+    /// <summary>Half the footprint's extent along the world X axis, after rotation.</summary>
+    public double HalfExtentX { get; }
+    /// <summary>Half the footprint's extent along the world Z axis, after rotation.</summary>
+    public double HalfExtentZ { get; }
 
     /// <summary>
     /// Sizes must be finite and positive: the radius is capped at half the maximum, each side at
     /// the maximum. A square is squareSize by squareSize; Longitudinal lays the length along the
     /// forward axis and the width across it, Transverse swaps the two. The forward vector is
-    /// normalised, and a non-finite or zero forward throws.
+    /// normalised, and a non-finite or zero forward throws. The bounding radius and the world-axis
+    /// half extents are derived from the clamped sizes and the normalised forward.
     /// </summary>
     public Area(AreaShape shape, double circleRadius, double squareSize, double rectangleWidth, double rectangleLength, double maxSize, double forwardX, double forwardZ) {
         if (!Enum.IsDefined(typeof(AreaShape), shape)) throw new ArgumentOutOfRangeException(nameof(shape));
@@ -39,17 +49,47 @@
             AreaShape.Longitudinal => (width, length),
             _ => (length, width)
         };
+        if (shape == AreaShape.Circle) {
+            BoundingRadius = Radius; HalfExtentX = Radius; HalfExtentZ = Radius;
+        } else {
+            // Length runs along (ForwardX, ForwardZ) and width along (ForwardZ, -ForwardX), as in Contains.
+            double halfWidth = Width / 2, halfLength = Length / 2;
+            BoundingRadius = Math.Sqrt(Width * Width + Length * Length) / 2;
+            HalfExtentX = Math.Abs(ForwardX) * halfLength + Math.Abs(ForwardZ) * halfWidth;
+            HalfExtentZ = Math.Abs(ForwardZ) * halfLength + Math.Abs(ForwardX) * halfWidth;
+        }
     }
 
     /// <summary>
     /// For non-circle shapes, the offset is projected onto the forward axis and onto its
     /// perpendicular, and each projection is compared with half the length and half the width.
+    /// Accepted offsets lie within the half extents and the bounding radius, apart from rounding.
     /// </summary>
     public bool Contains(double dx, double dz) {
         if (!Finite(dx) || !Finite(dz)) return false;
         if (Shape == AreaShape.Circle) return dx * dx + dz * dz <= Radius * Radius;
         double forward = dx * ForwardX + dz * ForwardZ;
         return Math.Abs(dx * ForwardZ - dz * ForwardX) <= Width / 2 && Math.Abs(forward) <= Length / 2;
+    }
+
+    /// <summary>
+    /// World-axis bounding box of the footprint placed at the given centre, as minimum and maximum
+    /// X and Z. A non-finite centre throws.
+    /// </summary>
+    public (double MinX, double MinZ, double MaxX, double MaxZ) Bounds(double centerX, double centerZ) {
+        if (!Finite(centerX) || !Finite(centerZ)) throw new ArgumentOutOfRangeException(nameof(centerX), "Centre must be finite.");
+        return (centerX - HalfExtentX, centerZ - HalfExtentZ, centerX + HalfExtentX, centerZ + HalfExtentZ);
+    }
+
+    /// <summary>
+    /// True when the footprint's world-axis box meets the box between the given offsets from the
+    /// centre, edges included. This is a coarse test for skipping whole regions; a rotated
+    /// rectangle may still miss a box it reports, so use Contains for individual points.
+    /// </summary>
+    public bool MayOverlap(double minDx, double minDz, double maxDx, double maxDz) {
+        if (!Finite(minDx) || !Finite(minDz) || !Finite(maxDx) || !Finite(maxDz)) return false;
+        if (minDx > maxDx || minDz > maxDz) return false;
+        return minDx <= HalfExtentX && maxDx >= -HalfExtentX && minDz <= HalfExtentZ && maxDz >= -HalfExtentZ;
     }
 
     /// <summary>Paving stones consumed by a road.</summary>
